The power model announces its power mode, code type and battery voltage one at a time, even when all three move together, as they do when saved state is loaded. Anything that works from the whole set, such as a power estimate, therefore runs on mixtures of old and restored values that nobody ever chose. Listeners should be able to hear about the conditions as one set, once per completed change, with the values before and after. Code that holds all three values should be able to apply them in one step. The existing per-property notifications must keep working as they do now.

The three settings here only mean something together. A power mode without its code type and battery voltage does not describe an operating condition, yet the model only ever speaks about them separately. Each setter compares, stores the value and calls RaisePropertyChanged with that property's own name. For a property grid this is exactly right. For anything that needs the full set it is awkward, because no notification says that the set has settled.

LoadState is where this hurts. It assigns Power_Conditions_Power_Mode, then Power_Conditions_Code_Type, then System_Battery_Voltage_VbatDC, each through its property, so a listener is called between the assignments. At that moment the object holds some restored values and some old ones. A listener that reads all three on every notification has no way to tell an intermediate state from a finished one.

Take a model at Normal, Typical and 3300, and a saved state of PM3, NOP_Loop and 1800. Under the present lines the first notification arrives when the model reads PM3, Typical, 3300. The second arrives at PM3, NOP_Loop, 3300. Only the third sees PM3, NOP_Loop, 1800. Two of the three recalculations are for conditions that exist neither in the old state nor in the saved one.

The simplest thought is to write all the backing fields in LoadState first and raise the three property notifications afterwards. I decide against it. The properties are virtual, and the device-specific models derive from this class, so a setter override in one of them would be silently skipped on load. It would also leave listeners with up to three calls for one change, and it would help nobody who sets the three values from outside.

Instead I add an event next to the property notifications, PowerConditionsChanged, which treats the settings as one set. It carries a Previous and a Current snapshot, so a listener need not read the model back or remember what it saw last. PropertyChanged keeps its calls in the same setters with the same names, and the new announcement comes after it each time. Existing bindings are not asked to change anything.

To decide when to announce, I keep the last announced set in a field and compare it with the current backing fields. The alternative is for every setter to capture the values before it assigns. That goes wrong when a PropertyChanged listener reacts to a new mode by setting the voltage: the inner setter would report its own step, and the outer one would then report an overlapping step whose starting point is already out of date. With one remembered set, the inner announcement covers both moves and the outer one finds nothing left to say.

For that case, suppose the model is at Normal, Typical, 3300 and a listener lowers the voltage to 1800 whenever the mode becomes PM3. Setting the mode to PM3 stores it and raises its property notification, inside which the voltage setter runs. That setter announces the move from Normal, Typical, 3300 to PM3, Typical, 1800. When control returns to the mode setter, the current and announced sets are equal, so it stays quiet. The listener to the set hears one event with a true before and after.

Several values at once go through SetPowerConditions, which assigns through the three properties in the order LoadState uses today: mode, code type, voltage. While it runs, a counter holds the announcement back. I use a counter and not a flag because a property listener may itself call SetPowerConditions during the outer call; a flag cleared by the inner call would let the remaining outer assignments announce early. LoadState then simply hands over its three restored values. In the load example above, the three property notifications occur as before, followed by a single event from Normal, Typical, 3300 to PM3, NOP_Loop, 1800.

Exceptions need a little care. If a property listener throws in the middle of SetPowerConditions, the counter must come back down, otherwise the model would never announce again, so the decrement sits in a finally block. The announcement itself stays outside it: reporting a half-applied set while an exception is travelling upward would bring back the very problem I am removing. Because the remembered set has not moved in that case, the next successful change to a different set still reports a correct Previous.

The remembered set is updated before the handler is called, and also when there is no handler at all. The first point matters because a handler may set a property in turn, and that nested change has to start from the set just announced. The second matters because the model's values probably get their starting defaults in a derived constructor, before anyone can subscribe. The first event a subscriber receives should start from the values in force when it subscribed, not from zeros.

I make the snapshot a struct for a similar reason. Its default value is mode 0, code type 0 and voltage 0, which is what the backing fields hold before anything assigns them, so the remembered set needs no initialiser and cannot be null. It is built from the backing fields and not from the virtual getters, so it reports what this class actually stores. The built-in value comparison is enough for two enums and a long. I give it no public setters, so a handler cannot alter what the next handler receives.

I nest both new types in the class, as the two enums already are, so that a similar power model in the same namespace can have its own without a clash. I also avoid adding a public property to the model for the current set. The settings carry display attributes for a property grid, and a further public property could well turn up there as an extra row. The event and the method give the same information without that risk.

One limit is worth stating. The device-specific models call base.LoadState, and some probably restore further values of their own afterwards. The new event fires once the three conditions held here are restored, not once the whole derived model is. That fits its meaning, since it speaks only for these three settings, but a listener that also depends on device-specific values still has to listen for those separately.

A test needs a small concrete subclass. It should check that a load with all three values different raises the three property notifications in order and then exactly one event with the right Previous and Current. Loading values equal to the current ones should raise nothing. A single setter call should raise one event, and a redundant one none. I would also pin the nested case, where a property listener changes the voltage, and the case where a listener throws during SetPowerConditions and a later change to new values is still announced.

@@ -3,8 +3,10 @@
  * type and a battery voltage. Each setter stores the new value and raises a change notification
  * only when the value actually differs. SaveState copies the three backing fields into one
  * serializable object, registered under this class's full type name. LoadState fetches that object
- * by the same key and pushes its values back through the property setters. A thin concrete-named
- * subclass adds a Validate override that only calls the base.
+ * by the same key and pushes its values back through the property setters. A separate event treats
+ * the three settings as one set of conditions: it is raised once per completed change, including
+ * a change that moves several settings together, and carries the values before and after. A thin
+ * concrete-named subclass adds a Validate override that only calls the base.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,24 @@
 		public const string System_Battery_Voltage_VbatDC_Name = "System_Battery_Voltage_VbatDC";
 
 		/// <summary>
+		/// Raised once when a change to the power conditions is complete, however many of the three
+		/// settings it moved. PropertyChanged is raised for each setting on its own as well.
+		/// </summary>
+		public event EventHandler<PowerConditionsChangedEventArgs> PowerConditionsChanged;
+
+		/// <summary>
 		/// Backing fields hold the current values; SaveState reads these directly rather than going
 		/// through the virtual getters.
 		/// </summary>
 		private Power_Conditions_Power_Mode_Enum _Power_Conditions_Power_Mode;
 		private Power_Conditions_Code_Type_Enum _Power_Conditions_Code_Type;
 		private long _System_Battery_Voltage_VbatDC;
+
+		// The set of conditions that was last announced. Its default value matches the initial
+		// values of the fields above.
+		private PowerConditionsSnapshot _Announced_Power_Conditions;
+		// Greater than zero while SetPowerConditions is assigning, which holds the announcement back.
+		private int _Power_Conditions_Update_Depth;
 
 		[SortOrder(100)]
         [DisplayName("Power Mode")]
@@ -52,6 +66,7 @@
 					// The name constant matches the property name exactly, so bindings keyed on
 					// the property name receive this notification.
 					RaisePropertyChanged(Power_Conditions_Power_Mode_Name);
+					AnnouncePowerConditions();
 				}
 			}
 		}
@@ -70,6 +85,7 @@
 				{
 					_Power_Conditions_Code_Type = value;
 					RaisePropertyChanged(Power_Conditions_Code_Type_Name);
+					AnnouncePowerConditions();
 				}
 			}
 		}
@@ -91,10 +107,61 @@
 				{
 					_System_Battery_Voltage_VbatDC = value;
 					RaisePropertyChanged(System_Battery_Voltage_VbatDC_Name);
+					AnnouncePowerConditions();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Applies all three settings as one change. Each setting that differs raises its own
+		/// PropertyChanged; PowerConditionsChanged follows once, after the last assignment.
+		/// </summary>
+		public void SetPowerConditions(
+			Power_Conditions_Power_Mode_Enum powerMode,
+			Power_Conditions_Code_Type_Enum codeType,
+			long batteryVoltage )
+		{
+			_Power_Conditions_Update_Depth++;
+			try
+			{
+				Power_Conditions_Power_Mode = powerMode;
+				Power_Conditions_Code_Type = codeType;
+				System_Battery_Voltage_VbatDC = batteryVoltage;
+			}
+			finally
+			{
+				_Power_Conditions_Update_Depth--;
+			}
+			// Not part of the finally block: a half-applied set is never announced.
+			AnnouncePowerConditions();
+		}
+
+		private void AnnouncePowerConditions()
+		{
+			if( _Power_Conditions_Update_Depth > 0 )
+			{
+				return;
+			}
+			var previous = _Announced_Power_Conditions;
+			var current = new PowerConditionsSnapshot(
+				_Power_Conditions_Power_Mode,
+				_Power_Conditions_Code_Type,
+				_System_Battery_Voltage_VbatDC );
+			// A nested change made by a listener may already have announced the current set.
+			if( current.Equals( previous ) )
+			{
+				return;
+			}
+			// Stored before the event is raised, so a handler that changes a setting starts from
+			// the set it has just been told about.
+			_Announced_Power_Conditions = current;
+			var handler = PowerConditionsChanged;
+			if( handler != null )
+			{
+				handler( this, new PowerConditionsChangedEventArgs( previous, current ) );
+			}
+		}
+
 		protected override void SaveState()
 		{
 			// The base class saves its own state first; this class then adds one more entry
@@ -121,10 +188,12 @@
 				return;
 			}
 			// Values are assigned through the properties rather than the fields, so each restored
-			// value that differs from the current one raises its change notification.
-			Power_Conditions_Power_Mode = obj.Power_Conditions_Power_Mode;
-			Power_Conditions_Code_Type = obj.Power_Conditions_Code_Type;
-			System_Battery_Voltage_VbatDC = obj.System_Battery_Voltage_VbatDC;
+			// value that differs from the current one raises its change notification. They form one
+			// change, so PowerConditionsChanged never reports a mix of old and restored values.
+			SetPowerConditions(
+				obj.Power_Conditions_Power_Mode,
+				obj.Power_Conditions_Code_Type,
+				obj.System_Battery_Voltage_VbatDC );
 		}
 
 		public POWERMODEL_A_v1_1_0_Base( IDevice mode )
@@ -134,6 +203,26 @@
 			// again.
 			Revision = "A";
 		}
+		/// <summary>
+		/// The three settings as they stood together at one moment.
+		/// </summary>
+		public struct PowerConditionsSnapshot
+		{
+			public PowerConditionsSnapshot(
+				Power_Conditions_Power_Mode_Enum powerMode,
+				Power_Conditions_Code_Type_Enum codeType,
+				long batteryVoltage )
+				: this()
+			{
+				Power_Conditions_Power_Mode = powerMode;
+				Power_Conditions_Code_Type = codeType;
+				System_Battery_Voltage_VbatDC = batteryVoltage;
+			}
+
+			public Power_Conditions_Power_Mode_Enum Power_Conditions_Power_Mode { get; private set; }
+			public Power_Conditions_Code_Type_Enum Power_Conditions_Code_Type { get; private set; }
+			public long System_Battery_Voltage_VbatDC { get; private set; }
+		}
 		public enum Power_Conditions_Code_Type_Enum
 		{
 			[AppBuilderEnum("", "", -1, false, false)]
@@ -157,6 +246,20 @@
 			[AppBuilderEnum("", "", -1, false, false)]
 			[Description("PM3")]
 			PM3 = 3,
+		}
+		/// <summary>
+		/// Carries the power conditions before and after a completed change.
+		/// </summary>
+		public class PowerConditionsChangedEventArgs : EventArgs
+		{
+			public PowerConditionsChangedEventArgs( PowerConditionsSnapshot previous, PowerConditionsSnapshot current )
+			{
+				Previous = previous;
+				Current = current;
+			}
+
+			public PowerConditionsSnapshot Previous { get; private set; }
+			public PowerConditionsSnapshot Current { get; private set; }
 		}
 	}
 
